The leaderboard accepts input that is not really a field or state name. A schema entry that is a number, or several names joined by commas, is taken as a field and can overwrite the real one. A saved status of that kind can restore a state that does not exist, and saved content without a status cannot be restored safely at all. Only genuine names should count, with surrounding spaces still tolerated. Other schema entries should be skipped, and a missing or unusable saved status should come back as NotSet, so that bad input cannot corrupt a leaderboard or its state machine.

The constructor turns each schema string into a LeaderBoardSchema with System.Enum.TryParse, and its comment promises that an unrecognised schema name is skipped. That promise is only partly kept. TryParse accepts more than member names: it also takes the text of any number that fits the underlying type, whether or not a member has that value, and a comma-separated list of names, whose values it combines with a bitwise or. So text that is no field name at all can pass the check and reach the indexer.

A small example shows the damage. Take schemas "et" and "2" with values "200000" and "5". The members start at eventId with 0, so st is 1 and et is 2. Today the first pair stores "200000" under et, then "2" parses to et as well and the indexer overwrites it with "5". The leaderboard ends up with an end time of 5 and nothing signals that anything went wrong. With a name-only check, "2" is skipped and et stays "200000". An entry of "42" is stored today under a key that is no member; it is skipped as well afterwards.

RestoreContent has the same weakness for the status, with worse consequences. A saved status of "99" parses successfully and goes straight into _leaderBoardStatus, although probably no state has that number. LeaderBoardStateMachineManager tests LeaderBoardStatus against NotSet, and an undefined value passes that test as if it were a real state, so the machine could try to resume from somewhere that does not exist. There is also the missing field: obj.GetField(LEADERBOARD_STATUS).str is read without a check. GetField probably returns null for an absent key, which would throw after the fields have already been filled in and leave new data beside the old status.

I want one rule for both readers, so I put it in a small generic helper, TryParseMemberName. It asks System.Enum.IsDefined whether the text is a member name and only then calls TryParse. IsDefined given a string compares names, so numbers and lists both fail. Checking the parsed value with IsDefined afterwards looks simpler but is not enough: "2" would still become et, and a list whose combined value happens to match a member would still pass.

TryParse ignores surrounding whitespace, while IsDefined does not. A schema entry such as " st" works today and should keep working, so the helper trims the text before asking IsDefined. Matching stays case-sensitive, as it is with the TryParse overload in use now. A null entry makes TryParse return false today, whereas IsDefined would throw on it, so the helper returns false for null first.

For the status, ReadSavedStatus checks HasField, which the restore loop probably relies on already, and falls back to NotSet when the field is absent or its text is not a state name. Keeping the previous _leaderBoardStatus is the alternative, but that status belongs to the data that is being replaced. Unparsable text already yields the enum's default value today; that is probably NotSet, so naming it outright should leave the outcome the same and makes the intention clear. I still assign the field directly, so restoring raises no change event and requests no sync or save.

Nothing in the stored format has to move. Ordinary schema names and statuses written as state names read back as before, and the manager's call to the constructor with config.ToArray() and definedSchema keeps its signature. The visible differences are limited to entries that were never names, and to saved content with no status, which now restores as NotSet instead of probably failing. The comment about the default value in RestoreContent would become misleading, so it needs rewriting, and a short remark in the enum is worth having because the rule is easy to miss there.

Tests should pin the "et" and "2" case by checking that GetLeaderBoardEndTimeStamp returns 200000, and the same with a list such as "eventId,et", which also combines to 2 today. " st" should still be accepted. For restoring, a status of "99", an unknown word and an object with no status should each give NotSet, while a real state name should survive a round trip through SaveContent and RestoreContent.

@@ -30,6 +30,8 @@
     /// </summary>
     public enum LeaderBoardSchema
     {
+        // Input is matched against these names only. The numbers behind them are not accepted, so a
+        // schema entry of "1" does not mean st.
         eventId,
         st,
         et,
@@ -69,8 +71,9 @@
             for (int valueIndex = 0; valueIndex < schemas.Length; valueIndex++)
             {
                 LeaderBoardSchema leaderBoardSchema;
-                // An unrecognised schema name is skipped, so its value is not stored.
-                if (System.Enum.TryParse(schemas[valueIndex], out leaderBoardSchema))
+                // An unrecognised schema name is skipped, so its value is not stored. Numbers and
+                // comma-separated lists are not names, so they are skipped too.
+                if (TryParseMemberName(schemas[valueIndex], out leaderBoardSchema))
                 {
                     leaderboardData[leaderBoardSchema] = values[valueIndex];
                 }
@@ -213,6 +216,38 @@
 
     #endregion
 
+    #region Private Functions
+
+    /// <summary>
+    /// Accepts only the name of a single enum member, with or without surrounding whitespace.
+    /// Enum.TryParse alone also accepts any number and comma-separated names, which can yield
+    /// another member or a value that no member has.
+    /// </summary>
+    private static bool TryParseMemberName<TEnum>(string text, out TEnum value) where TEnum : struct
+    {
+        value = default(TEnum);
+        if (text == null || !System.Enum.IsDefined(typeof(TEnum), text.Trim()))
+        {
+            return false;
+        }
+        return System.Enum.TryParse(text, out value);
+    }
+
+    /// <summary>
+    /// Returns NotSet when the saved object has no status or the status is not a state name.
+    /// </summary>
+    private static LeaderBoardStates ReadSavedStatus(JSONObject obj)
+    {
+        LeaderBoardStates savedStatus;
+        if (obj.HasField(LEADERBOARD_STATUS) && TryParseMemberName(obj.GetField(LEADERBOARD_STATUS).str, out savedStatus))
+        {
+            return savedStatus;
+        }
+        return LeaderBoardStates.NotSet;
+    }
+
+    #endregion
+
     #region Setters Getters
 
     public LeaderBoardStateMachineManager.LeaderBoardStates LeaderBoardStatus
@@ -316,10 +351,9 @@
                 leaderboardData.Add(item, obj.GetField(fieldName).str);
             }
         }
-        LeaderBoardStates leaderboardState;
-        // If the status string does not parse, TryParse yields the enum's default value, which is
-        // stored. The field is set directly, so no change event, sync or save follows.
-        System.Enum.TryParse(obj.GetField(LEADERBOARD_STATUS).str, out leaderboardState);
-        _leaderBoardStatus = leaderboardState;
+        // A missing or unusable status is restored as NotSet, because the previous status belongs to
+        // the data replaced above. The field is set directly, so no change event, sync or save
+        // follows.
+        _leaderBoardStatus = ReadSavedStatus(obj);
     }
 }
